The trigger script repeats itself wherever it poses something on screen. Code that scales the measure bar, including the tiny empty size, is spelled out three times. Turning the gun's trigger and placing the on-screen button are each written twice, and the first touch and the drag each carry their own copy of the same raycast and coordinate mix. Anyone adjusting one copy can easily miss the others. Please give each of these operations a single home, so that it can be changed safely in one spot. Behaviour in play must stay exactly as it is, and so must the public members other scripts use.

The awkwardness here is repetition around a handful of struct properties. Unity hands back localScale, position and localEulerAngles as copies, so changing one component means reading the vector, altering it and writing it back. The script does this by hand every time, which gives three lines per adjustment and a fresh local with a name like ssc, tbp or mDir. The intent of each spot, such as emptying the bar, has to be worked out from those three lines.

The measure bar is the worst case. When nothing is being dragged, Update sets its x scale to 0.001f. CoreCalculation sets it to measureBarObject_defSize times area.perc during a downward drag, and goes back to 0.001f when the drag is not downward. The empty size therefore exists as two separate literals that have to agree, and nothing ties them together. If someone changes one, the bar rests at different widths depending on which path emptied it.

The trigger rotation has the same shape in two places: Update rests it at GB.trigger_minRot, with a pointless + 0, and CoreCalculation turns it to GB.trigger_maxRot * area.perc. The button is also written twice, once at trigger_button_pos.y minus the distance moved and once at plain trigger_button_pos.y. The second is simply the first with a distance of zero, so one operation taking a drop covers both.

The touch code is the other real duplicate. RegisterFirstTouch and RegisterDragTouch both build a ray from kamera at the mouse position, raycast it, convert the mouse position to viewport space, and then overwrite x and z with those of the hit object. The only difference in the sampling is that the start has 0.27 taken off its x. That mixed coordinate, with viewport y and world x and z, is unusual enough that it ought to be described and computed once.

I want small private methods for this: SetButtonDrop, SetMeasureBarWidth, CollapseMeasureBar, SetTriggerRotation and SampleTouch. Each keeps the read, alter and write sequence the script already uses, so every other component of the vector is still preserved. CollapseMeasureBar exists only so that 0.001f has one home. The two emptying paths call it, and the filling path passes its computed width directly to SetMeasureBarWidth.

A single generic helper that replaces one component of any vector is the obvious alternative. It would shorten the lines, but each caller would still have to name the transform and the property on both sides, and the empty size would still be repeated. Methods named after the part they move say more at the call site, and they suit a script whose whole job is to pose a button, a bar and a trigger.

The trap in the measure bar is area.perc. Update sets it to zero right after emptying the bar, while the branch in CoreCalculation that empties the bar does not, and the rotation that follows still uses whatever fill is stored. It is tempting to fold area.perc = 0 into CollapseMeasureBar, but that would change the trigger angle when the finger goes back above its start. So the assignment stays in Update, and the collapse touches only the scale.

The trap in the touch code is a raycast that hits nothing. At present a miss leaves started_touch_position or dragged_touch_position with its previous value, because every assignment sits inside the if. A helper with an out parameter would have to write something on a miss, and passing the field straight in would wipe it. I use a ref parameter instead and write to it only after a hit, with a bool return so the first touch can tell whether to go on.

The 0.27 offset stays with the first touch rather than becoming a parameter of the sampler. Only the start needs it, and subtracting it from the sampled x straight afterwards gives the same value as before. The rest of that if body, beginning with positionFloat taking the start's y, still runs only after a hit and still reads the viewport y, which the offset does not affect.

Take a drag with a start y of 0.50 and a current y of 0.44. ammount_trigger_moved is 0.06, and dividing by 0.12 gives a fill of 0.5. If measureBarObject_defSize is 0.28, the present lines set the bar's x scale to 0.14, put the button 0.06 below its rest y, and turn the trigger to half of GB.trigger_maxRot. With the helpers, SetButtonDrop receives 0.06, SetMeasureBarWidth receives 0.14, and SetTriggerRotation receives the same half value, so the pose is identical.

For the touch, suppose the ray hits an object at x 1.0 and z 5 while the pointer is at viewport y 0.5. Today the first touch stores 0.73, 0.5 and 5, and a drag sample at the same spot stores 1.0, 0.5 and 5. With the shared sampler both get 1.0, 0.5 and 5, and the first touch then takes 0.27 off x to reach 0.73. If the pointer slides off every collider during the drag, the last sample is kept in both versions.

Compatibility is simple because nothing public changes. The scene setup code assigns fields such as kamera, trigger_button, measureBarObject and area, and the gun movement script calls SetStart and ResetTrigger; all of those keep their names and types. The virtual methods I touch keep their signatures too, so any subclass that overrides them should still compile. The new methods are private, because they are details of this script and there is no reason to offer them to anyone else.

The order of the writes stays as well. In Update the bar is emptied first, then the fill is zeroed, then the trigger is rested. In CoreCalculation the button moves before the fire line is computed, and the rotation comes after the branch that deals with the bar. Dropping the + 0 from the resting angle has no effect on the value. Releasing the button with a drop of 0 lands it exactly on the cached y, since subtracting zero changes nothing.

A play mode test would be worth having around the cases most easily broken later. It should check that the idle bar has an x scale of 0.001 with its y and z untouched, that a 0.06 drag gives half fill, and that going back above the start empties the bar without altering area.perc. It should also check that a drag sample that misses every collider leaves the previous position in place, and that releasing returns the button to its rest height.

@@ -110,14 +110,10 @@
 			}
 		} else {
 			
-			Vector3 ssc = measureBarObject.localScale;
-			ssc.x = 0.001f;
-			measureBarObject.localScale = ssc;
+			CollapseMeasureBar();
 			area.perc = 0;
 			
-			Vector3 mDir = GB.trigger_ob.transform.localEulerAngles;
-			mDir.z = (GB.trigger_minRot + 0);
-			GB.trigger_ob.transform.localEulerAngles = mDir;
+			SetTriggerRotation(GB.trigger_minRot);
 		}
 		
 	}
@@ -141,9 +137,7 @@
 		// moves down. For example, a start of 0.50 and a current 0.44 give 0.06.
 		if(ammount_trigger_moved > 0){
 
-			Vector3 tbp = trigger_button.position;
-			tbp.y = trigger_button_pos.y - ammount_trigger_moved;
-			trigger_button.position = tbp;
+			SetButtonDrop(ammount_trigger_moved);
 			
 			// Fire line: area.triger shifted by how far the start lay below area.start. For
 			// example, triger 0.3, start 0.6 and a first touch of 0.5 give 0.2, so the shot fires
@@ -166,9 +160,7 @@
 					// 0.5. The value is not clamped and can exceed 1.
 					area.perc = ammount_trigger_moved / 0.12f;
 				
-					Vector3 measureBarObject_localScale = measureBarObject.localScale;
-					measureBarObject_localScale.x = (measureBarObject_defSize * area.perc);
-					measureBarObject.localScale = measureBarObject_localScale;
+					SetMeasureBarWidth(measureBarObject_defSize * area.perc);
 
 					// At 90% fill the bar takes the active color and the timer starts once;
 					// dropping below that resets it.
@@ -195,14 +187,11 @@
 			//time reset
 			error_timing_time = 0;
 			
-			Vector3 ssc = measureBarObject.localScale;
-			ssc.x = 0.001f;
-			measureBarObject.localScale = ssc;
+			// area.perc keeps its last value here, so the rotation below still follows it.
+			CollapseMeasureBar();
 		}
 				// Rotation is trigger_maxRot scaled by the fill; 0.5 fill gives half the maximum.
-				Vector3 mDir = GB.trigger_ob.transform.localEulerAngles;
-				mDir.z = (GB.trigger_maxRot * area.perc);
-				GB.trigger_ob.transform.localEulerAngles = mDir;
+				SetTriggerRotation(GB.trigger_maxRot * area.perc);
 		
 		//calculate trigger speed
 		
@@ -279,15 +268,9 @@
 	
 	public virtual void RegisterFirstTouch(){
 			
-				RaycastHit rayHit = new RaycastHit();
-				Ray ray = kamera.ScreenPointToRay(Input.mousePosition);
-				
-				if(Physics.Raycast(ray, out rayHit)){
-					started_touch_position = kamera.ScreenToViewportPoint (Input.mousePosition);
-					// x and z come from the hit object, with x offset by 0.27; only y stays in
-					// viewport space.
-					started_touch_position.x = rayHit.transform.position.x-0.27f;
-					started_touch_position.z = rayHit.transform.position.z;
+				if(SampleTouch(ref started_touch_position)){
+					// Only the start has its x offset by 0.27 from the hit object.
+					started_touch_position.x -= 0.27f;
 					
 					positionFloat = started_touch_position.y;
 
@@ -320,23 +303,59 @@
 			trigger_calculations_enabled = false;
 			
 			
-			Vector3 tbp = trigger_button.position;
-			tbp.y = trigger_button_pos.y;
-			trigger_button.position = tbp;
-		}
-	}
-	
-	
+			SetButtonDrop(0);
+		}
+	}
+	
+	/// <summary>
+	/// Places the on-screen button the given distance below its cached rest position.
+	/// </summary>
+	private void SetButtonDrop(float drop){
+		Vector3 tbp = trigger_button.position;
+		tbp.y = trigger_button_pos.y - drop;
+		trigger_button.position = tbp;
+	}
+	
+	private void SetMeasureBarWidth(float width){
+		Vector3 ssc = measureBarObject.localScale;
+		ssc.x = width;
+		measureBarObject.localScale = ssc;
+	}
+	
+	/// <summary>
+	/// Shrinks the bar to its empty size. The fill in area.perc is left to the caller.
+	/// </summary>
+	private void CollapseMeasureBar(){
+		SetMeasureBarWidth(0.001f);
+	}
+	
+	private void SetTriggerRotation(float angle){
+		Vector3 mDir = GB.trigger_ob.transform.localEulerAngles;
+		mDir.z = angle;
+		GB.trigger_ob.transform.localEulerAngles = mDir;
+	}
+	
+	/// <summary>
+	/// Samples the pointer into touch: x and z come from the hit object, only y is in viewport
+	/// space. Returns false and leaves touch as it was when the ray hits no collider.
+	/// </summary>
+	private bool SampleTouch(ref Vector3 touch){
+		RaycastHit rayHit = new RaycastHit();
+		Ray ray = kamera.ScreenPointToRay(Input.mousePosition);
+		
+		if(!Physics.Raycast(ray, out rayHit)){
+			return false;
+		}
+		
+		touch = kamera.ScreenToViewportPoint (Input.mousePosition);
+		touch.x = rayHit.transform.position.x;
+		touch.z = rayHit.transform.position.z;
+		return true;
+	}
 	
 	public virtual void RegisterDragTouch(){
 	
-				RaycastHit rayHit = new RaycastHit();
-				Ray ray = kamera.ScreenPointToRay(Input.mousePosition);
-				if(Physics.Raycast(ray, out rayHit)){
-					dragged_touch_position = kamera.ScreenToViewportPoint (Input.mousePosition);
-					dragged_touch_position.x = rayHit.transform.position.x;
-					dragged_touch_position.z = rayHit.transform.position.z;
-				}
+				SampleTouch(ref dragged_touch_position);
 		
 	}
 
